Building the HTML snippet for a variable does more work than its output needs. Each call asks the resolver result for the same variable several times, can test whether it is a constant twice, creates a throwaway string for the heading markup, and starts from a text buffer too small even for that markup. Both completion and quick info rely on this snippet while the user is typing or pointing, so the waste sits on an interactive path. Make producing the snippet cheaper, while the resulting HTML stays exactly the same for constants and variables, with and without the prefix.

GetHtmlSnippet is the place where this provider does its work. It picks a localized heading, wraps it in a coloured span, optionally writes an emphasized "const" or "var", then writes the escaped name and the declaring module. The completion provider constructs it with the prefix off and the quick info provider constructs it with the prefix on, so both interactive features end up here. How often the method runs in a session is something I infer: probably whenever a tip for a variable is shown.

None of the individual costs is large, but they are all avoidable. The first is repeated reading. The heading choice goes through this.resolverResult.Variable, and so do the prefix choice, the name and the module. With the prefix on, that is four reads of Variable and two of IsConstant for one snippet. These are interface members, so I cannot assume they are plain field reads; an implementation may well derive the constant flag from something else.

The second cost is in the heading. The opening span is made by concatenating a literal, the web colour and a closing literal, and only the result goes to the builder. That allocates a string which is copied once and then dropped, although a StringBuilder is already at hand to take the three pieces directly.

The third is the buffer itself. The builder is created with no capacity, which in .NET means 16 characters. Suppose the colour comes out as "#808080". The opening literal is 20 characters, the colour 7 and the closing literal 2, so the first append is 29 characters and the buffer has to grow before any heading text is written. Every snippet with a heading pays for that, and the name and module reference may force further growth.

My approach is to hold the variable in one local, test IsConstant once, and let that single test set both the heading text and the keyword. The heading pieces go straight into the builder, which starts at 256 characters. I let the compiler infer the local's type, since its members are all that matter here. The keyword is just a reference to a literal, so choosing it when the prefix is off costs nothing worth guarding against.

I considered keeping the finished snippet in a field and returning it on later calls. I decide against it because the colour comes from the style registry and the heading from localized resources, and either could change during the provider's lifetime; a stored snippet would then go stale. Doing the work in the constructor is worse still: completion creates providers for its items, and most of them are probably never asked for their HTML. I also considered computing an exact capacity from the heading and name lengths, but that needs null handling and still leaves the module path unknown. A fixed size is simpler, and the builder still grows if a name or path is unusually long.

Take a constant named MAX_SIZE with the prefix on. Today Variable is read four times and IsConstant twice, and one 29-character temporary is built for the colour above. Afterwards each property is read once, and pieces of 20, 7 and 2 characters land in a buffer with room for 256. For an ordinary variable named count with the prefix off, today there are three reads of Variable and one of IsConstant; afterwards there is one of each. In both cases the characters appended, and their order, are identical.

The edge cases keep their behaviour. An empty heading still skips the span, because that condition is untouched, and the colour is still looked up only inside it. A null name still reaches the same Escape call, and the module is still handed to AppendModuleReference as it is. The one subtle difference is that an implementation whose Variable or IsConstant changed midway through a call would now give a consistent snippet instead of a mixed one, which is no loss. The comment on the prefix should say that the word is settled together with the heading, since there is no longer a second check.

A test should pin the output rather than the timing: compare the full snippet for a constant and for a variable, each with the prefix on and off. A stub resolver result that counts accesses can also assert that Variable and IsConstant are each read once per call. One more case with a name longer than 256 characters would confirm that the starting capacity is only a hint and never a limit.

@@ -13,6 +13,12 @@
 	/// </summary>
 	internal class VariableContentProvider : BaseContentProvider {
 		
+		/// <summary>
+		/// The initial capacity, in characters, of the snippet buffer. A snippet with a heading, a prefix,
+		/// and a name and module path of ordinary length should fit without the buffer having to grow.
+		/// </summary>
+		private const int InitialSnippetCapacity = 256;
+
 		private bool prefixDescriptionWithVariableText;
 		private IVariableResolverResult resolverResult;
 
@@ -34,8 +40,15 @@
 		/// Returns an HTML snippet for the object to display.
 		/// </summary>
 		/// <returns>An HTML snippet string or <see langword="null"/>.</returns>
+		/// <remarks>
+		/// Completion and quick info both use this snippet interactively, so the variable is read only once
+		/// and all markup is written directly to a single buffer.
+		/// </remarks>
 		public override string GetHtmlSnippet() {
-			StringBuilder stringBuilder = new StringBuilder();
+			// Read the variable once instead of going through the resolver result for each part
+			var variable = this.resolverResult.Variable;
+
+			StringBuilder stringBuilder = new StringBuilder(InitialSnippetCapacity);
 
 			// Add heading
 			/*
@@ -43,13 +56,24 @@
 			 * - Variables
 			 * - Constants
 			*/
-			string text = this.resolverResult.Variable.IsConstant ? SR.GetString(SRName.IntelliPromptPopupContentConstantPrefix) : SR.GetString(SRName.IntelliPromptPopupContentVariablePrefix);
+			string text;
+			string keyword;
+			if (variable.IsConstant) {
+				text = SR.GetString(SRName.IntelliPromptPopupContentConstantPrefix);
+				keyword = "const";
+			}
+			else {
+				text = SR.GetString(SRName.IntelliPromptPopupContentVariablePrefix);
+				keyword = "var";
+			}
 
 			// Constants and variables get different localized headings, chosen by IsConstant. If
 			// the chosen text is empty, the heading is left out.
 			if (!string.IsNullOrEmpty(text)) {
 				// Add a heading line
-				stringBuilder.Append("<span style=\"color: " + HtmlContentProvider.GetNeutralForegroundColor(this.GetStyleRegistry()).ToWebColor() + "\">");
+				stringBuilder.Append("<span style=\"color: ");
+				stringBuilder.Append(HtmlContentProvider.GetNeutralForegroundColor(this.GetStyleRegistry()).ToWebColor());
+				stringBuilder.Append("\">");
 				stringBuilder.Append(HtmlContentProvider.Escape(text));
 				stringBuilder.Append("</span>");
 			}
@@ -57,16 +81,16 @@
 			// Add prefix
 			if (this.prefixDescriptionWithVariableText) {
 				// The emphasized prefix uses the fixed, unlocalized words "const" or "var",
-				// decided by the same IsConstant check as the heading.
-				AppendEmphasizedText(stringBuilder, this.resolverResult.Variable.IsConstant ? "const" : "var");
+				// already chosen above together with the heading.
+				AppendEmphasizedText(stringBuilder, keyword);
 				stringBuilder.Append("<br/>");
 			}
 			
 			// Add variable text
-			stringBuilder.Append(HtmlContentProvider.Escape(resolverResult.Variable.Name));
+			stringBuilder.Append(HtmlContentProvider.Escape(variable.Name));
 			
 			// Add declaring module
-			AppendModuleReference(stringBuilder, this.resolverResult.Variable.DeclaringModule);
+			AppendModuleReference(stringBuilder, variable.DeclaringModule);
 			
 			// The snippet ends with the declaring module path and has no docstring. The path is
 			// skipped when the module or its path is null or empty.
